The PostgreSQL data synchronization options refuse six inherited option names: reading one throws, writing one is silently ignored, and a support check returns false. Calling code has no way to ask which names these are. It can only test names one at a time, and only if it already knows what to test, so it cannot easily tell a user up front which settings have no effect for PostgreSQL. Let calling code obtain the complete set of these names, guaranteed to match what reading, writing and the support check do. Existing behaviour for every option name must stay as it is.

The options group treats six inherited names as not applying to PostgreSQL: UseSchemaNamePrefix, UseSubSchemaNamePrefix, DisableDdlTriggers, BackupDatabase, BackupPathName and BackupExtension. GetValue throws ArgumentException for them, SetValue drops the value without a word, and IsOptionSupported answers false. That knowledge exists only as case labels inside the three methods, so nothing outside can read it as a set. The silent drop in SetValue is where this matters most, because a caller that passes a backup setting gets no sign that it went nowhere.

A caller can ask IsOptionSupported about one name at a time, but it has to bring the name along. Code that wants to print the settings that are meaningless for PostgreSQL, or leave them out of a help text, would have to keep its own copy of the six strings. The command line code creates this options class directly, so it is a natural candidate for such a message. A copy kept there would drift as soon as the set here changed.

The need is therefore a public way to read the set, and the main design question is where the set lives. The quick route would be a new member returning six literals beside the existing labels. That would make a fourth spelling of the same list, and the promise that it matches the three methods would rest on someone remembering to change all four. I prefer to hold the names once, in a static read-only collection, and have GetValue, SetValue and IsOptionSupported consult it. The answer given to callers then cannot disagree with what the methods do.

I make the new member a static method, GetUnsupportedOptionNames, rather than a property. Options in this class are properties carrying attributes such as Category, SortOrder and Persistent, and some code probably discovers them by walking the properties. A list of names is not an option, and a method keeps it clear of that. Being static also suits the content, since the set depends on the class and not on any instance, and a caller can read it before building an options object.

The return type is ReadOnlyCollection<string> from the standard library, which costs one extra using directive. Handing out a bare array would let a caller overwrite an element, and since the three methods now work from the same data, that would quietly change which names are rejected. The read-only wrapper closes that off without copying on each call, and its Contains method is all the lookups need. With six entries a linear search is fine, and the order stays the one the case labels already use.

Matching has to stay exact. A switch on a string compares ordinally and with case, and so does Contains on a collection of strings. Take GetValue("BackupPathName"): today it reaches the throw and produces the message "Invalid option name: BackupPathName.", and with the shared list it is found there and throws the same type with the same text. Take "backuppathname" instead: no label matches it today, so it goes on to base.GetValue, and it is not found in the list either, so it still goes to the base.

SetValue behaves the same way. SetValue("BackupDatabase", true) hits an empty case today and returns; in the new form it falls into the default branch, is found in the list, and base.SetValue is not called. SetValue("DisableRules", true) still sets the flag through the same cast, so a value of the wrong type still fails as it does now. A null name matches no label today and is passed to the base; Contains accepts null and returns false for it, so null still goes to the base in all three methods.

In IsOptionSupported the two names that are reported as supported, RestoreConstraintsWithCheck and DisableRules, stay ahead of the lookup and return true. The six names then return false, and everything else is answered by the base. One limit deserves stating in the member's documentation: the base may turn down further names of its own, and those are not in the returned set. It covers the names this class itself refuses, which is the part a caller cannot obtain today.

The comments need attention too. Those in GetValue, SetValue and IsOptionSupported speak of listed names, which stops making sense once the labels are gone, so they should point to the shared field. The header at the top should mention that the list can now be read by callers.

A test should walk the returned names and check, for each one, that GetValue throws ArgumentException, that SetValue returns without an exception, and that IsOptionSupported is false. It should also pin the six names themselves, so that dropping one by accident is noticed, and confirm that DisableRules and RestoreConstraintsWithCheck are absent from the set and still reported as supported. Casting the result to IList<string> and trying to write to it should throw NotSupportedException.

@@ -4,7 +4,9 @@
  * SetValue and IsOptionSupported methods share one list of options that do not apply here. Reading
  * one of them throws, writing one is ignored, and a support check returns false. Equality, copying
  * and instance creation are extended so that DisableRules travels with the inherited options.
+ * GetUnsupportedOptionNames lets callers read the list of options that do not apply.
  */
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Devart.Shell;
 using Devart.SytaTor.PostgreSql;
@@ -20,6 +22,19 @@
     /// the property.
     /// </summary>
     private bool fDisableRules;
+
+    /// <summary>
+    /// Names of the inherited options that do not apply to PostgreSQL. GetValue, SetValue,
+    /// IsOptionSupported and GetUnsupportedOptionNames all work from this one read-only list.
+    /// </summary>
+    private static readonly ReadOnlyCollection<string> fUnsupportedOptionNames = new ReadOnlyCollection<string>(new string[] {
+      "UseSchemaNamePrefix",
+      "UseSubSchemaNamePrefix",
+      "DisableDdlTriggers",
+      "BackupDatabase",
+      "BackupPathName",
+      "BackupExtension"
+    });
 
     [DefaultValue(false), Category("SynchronizationOptions"), SortOrder(3), Persistent, Name(typeof(PgSqlCompareSR), "DataSynchronizationOptions_DisableRules"),
     FullDescription(typeof(PgSqlCompareSR), "DataSynchronizationOptionDesc_DisableRules")]
@@ -72,61 +87,53 @@
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     override public object GetValue(string optionName) {
-      // DisableRules is served from this class. The six listed names throw ArgumentException
-      // instead of reaching the base, and any other name falls through to base.GetValue.
-      switch(optionName) {
-      case "DisableRules":
+      // DisableRules is served from this class. Names in fUnsupportedOptionNames throw
+      // ArgumentException instead of reaching the base, and any other name goes to base.GetValue.
+      if(optionName == "DisableRules")
         return DisableRules;
-      case "UseSchemaNamePrefix":
-      case "UseSubSchemaNamePrefix":
-      case "DisableDdlTriggers":
-      case "BackupDatabase":
-      case "BackupPathName":
-      case "BackupExtension":
+      if(fUnsupportedOptionNames.Contains(optionName))
         throw new System.ArgumentException(string.Format("Invalid option name: {0}.", optionName));
-      }
       return base.GetValue(optionName);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     override public void SetValue(string optionName, object value) {
-      // Values for the six listed names are dropped without error, whereas GetValue throws for
+      // Values for fUnsupportedOptionNames are dropped without error, whereas GetValue throws for
       // them. DisableRules uses a (bool) cast, so a value of another type throws
       // InvalidCastException.
       switch(optionName) {
       case "DisableRules":
         DisableRules = (bool)value;
         break;
-      case "UseSchemaNamePrefix":
-      case "UseSubSchemaNamePrefix":
-      case "DisableDdlTriggers":
-      case "BackupDatabase":
-      case "BackupPathName":
-      case "BackupExtension":
-        break;
       default:
-        base.SetValue(optionName, value);
+        if(!fUnsupportedOptionNames.Contains(optionName))
+          base.SetValue(optionName, value);
         break;
       }
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     override public bool IsOptionSupported(string optionName) {
-      // RestoreConstraintsWithCheck and DisableRules are reported as supported. The listed names
-      // report false, matching the names GetValue rejects.
+      // RestoreConstraintsWithCheck and DisableRules are reported as supported. Names in
+      // fUnsupportedOptionNames report false, matching the names GetValue rejects.
       switch(optionName) {
       case "RestoreConstraintsWithCheck":
       case "DisableRules":
         return true;
-      case "UseSchemaNamePrefix":
-      case "UseSubSchemaNamePrefix":
-      case "DisableDdlTriggers":
-      case "BackupDatabase":
-      case "BackupPathName":
-      case "BackupExtension":
+      }
+      if(fUnsupportedOptionNames.Contains(optionName))
         return false;
-      }
       return base.IsOptionSupported(optionName);
+    }
+
+    /// <summary>
+    /// Returns the inherited option names that this class refuses: GetValue throws for them,
+    /// SetValue ignores them and IsOptionSupported returns false. Names that only the base class
+    /// turns down are not included. The collection is read-only.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public static ReadOnlyCollection<string> GetUnsupportedOptionNames() {
+      return fUnsupportedOptionNames;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
